Several creatures can drop the same trophy, but burning one only ever calls a single kind: whichever dropper is found first when the trophy table is built. If that creature does not spawn where the player stands, the fire refuses the trophy as belonging to the wrong land, even though another creature that drops it lives right there. And the others never answer anywhere.

A burnt trophy should call any of its droppers native to the player's current land, and a group should mix them when more than one fits. Trophies with a single dropper should behave as they do now.

The table behind this feature is a `Dictionary<string, string>`, so each trophy prefab name leads to exactly one creature name. While it is being filled, the condition `kinds.ContainsKey(item.m_prefab.name)` skips any trophy that already has an entry. The first creature in prefab order that drops a trophy therefore owns it, and every later creature with the same drop is silently ignored.

That alone would only be a lack of variety, but `BurnTrophy` builds a refusal on it. It takes the single `kind`, asks `LegendRumours.SpawnLand` for that creature's lands and compares them with `here`. If they do not overlap, the player gets `bait_wrong_land`. The message is wrong whenever a second creature drops the same trophy and does spawn in the current biome, and which creature gets to decide depends on prefab order, something the player can neither see nor influence.

Take a trophy dropped by creature A, whose land flag is 1, and by creature B, whose land flag is 2, with A earlier in the prefab list. A player standing in biome 2 burns it. Today the table holds only A, `1 & 2` is zero, and the use is refused. With every dropper kept, A is filtered out, B passes because `2 & 2` is not zero, and the burn goes ahead with B as the only creature that can answer.

So the table has to map a trophy to a list of creature names. I keep the existing filters that decide whether a prefab is considered at all, and change only what happens once a trophy drop is found: get or create the list for that trophy, then add the creature. The `Contains` check before adding matters because a creature's drop list could name the same trophy twice, and a doubled name would make that creature twice as likely to be chosen.

I considered keeping a single creature per trophy and merely choosing it better, for example by replacing the stored entry when a later dropper has more lands. That only moves the problem: two droppers living in separate lands still cannot both be represented by one name. Keying the table by trophy and biome together would work, but lands are bit flags, so each creature would need unpacking into several entries to answer a question that one overlap test already answers.

I also leave the lands out of the table. `BurnTrophy` asks `SpawnLand` at the moment of burning today, and I want to keep it that way rather than freeze the answer when the table is first built. The filter is a short loop over a list that is probably one to a few names long, run once per accepted trophy use, so its cost is not a concern.

The filter becomes a small helper, `Natives`, returning the droppers whose land overlaps `here`. The present condition tests both for a land of `None` and for an empty overlap. The first test is redundant, since `None & here` is `None` anyway, so the overlap test alone gives the same verdict. An empty result then means precisely what the refusal message claims: nothing that drops this trophy spawns here.

Next is who actually turns up. Rolling each arrival independently would be simplest, but with small groups it often hides the mixture: with two native kinds, a normal call that brings two creatures would show only one kind half the time. I prefer dealing from a pool. Names are drawn at random without replacement, and the pool is refilled from the natives once it runs dry. Every native kind then appears before any repeats, as far as the group size allows.

With A and B both native and a frenzy of 4, the present lines send four of A. Dealing gives two A and two B, in random order. A frenzy of 3 gives two of one and one of the other, the odd one left to chance. A normal call of 1 gives A or B with equal odds. With only one native kind, the pool is refilled for every draw and the result is `count` copies of it, so group size and composition for single-dropper trophies do not move.

The dealing loop relies on the natives not being empty, since refilling from an empty list would never yield a name and the draw would fail on an empty pool. The wrong-land refusal returns before the draw is reached, so that holds at its only call. I state the requirement in a comment above the helper so a later caller does not miss it.

I draw the group when the trophy burns, not when it arrives. The detail log reports what answers at that point, and it should name the creatures that will really be sent. It also means a player who walks into another biome during the delay does not alter who comes, which matches how `kind` and `count` are settled before the coroutine starts today. The `count` parameter of `Arrive` then becomes redundant, because the list carries its own length.

Inside `Arrive`, one prefab is currently looked up before the loop, and a failed lookup ends the whole arrival. With a mixed group that is too blunt, since one missing prefab would cancel creatures that can still be spawned. The lookup moves into the loop and a missing prefab skips only its own place. The checks on `ZNetScene.instance` and `ZoneSystem.instance` stay ahead of the loop, because without either of them nothing can be placed. For a group of a single kind the outcome is unchanged: if its prefab is missing, every place is skipped and nothing spawns.

The log lines need care, because they used one name. The arrival line now gets a tally, so a mixed group reads as "2 A, 2 B", while a single kind still reads as "3 A" and the text around it is untouched. For a call that nothing answers, I join the natives with "or", which leaves the sentence as it is for a single name and still readable for several. The messages shown to the player use the trophy's own name, so they need no change at all.

Tests should pin down four things: a trophy whose first dropper is foreign but whose second is native is accepted and brings only the second; a trophy with no native dropper is still refused and not consumed; a group of four from two natives holds two of each; and a single-dropper trophy gives a uniform group of the rolled size. A drop list naming one trophy twice should also leave its creature in the list only once. The balance effect deserves a look in play, since creatures that were never reachable through a trophy can now answer, but they pass the same boss, player and spawn-land filters as before.

@@ -3,7 +3,9 @@
  * Fireplace.UseItem handles the local player's trophy use, checks the fire, a shared cooldown and
  * the player's biome, then consumes one trophy. After that it either reports that nothing came or
  * starts a coroutine on the fireplace that spawns the creatures around the fire after a delay. The
- * trophy-to-creature table is built once from ZNetScene's prefabs and kept in a static dictionary.
+ * table from each trophy to every creature that drops it is built once from ZNetScene's prefabs and
+ * kept in a static dictionary. Only the droppers that spawn in the player's biome answer, and one
+ * group can mix several of them.
  * The fail and frenzy chances come from synced settings, which are clamped and have defaults when
  * unset.
  */
@@ -14,8 +16,8 @@
 
 namespace CysaRa.Content
 {
-    // Burning a creature's trophy on a lit fire calls its kind in, as long as the player stands
-    // in a land where that kind spawns.
+    // Burning a trophy on a lit fire calls in the creatures that drop it, as long as the player
+    // stands in a land where at least one of them spawns. Droppers foreign to that land stay away.
     [HarmonyPatch]
     internal static class TrophyBait
     {
@@ -27,7 +29,8 @@
         private const float Near = 18f;
         private const float Far = 26f;
 
-        private static Dictionary<string, string> _kinds;
+        // Trophy prefab name to the prefab names of all creatures that drop it.
+        private static Dictionary<string, List<string>> _kinds;
         private static float _readyAt;
 
         private static bool On => Enabled != null && Enabled.Value;
@@ -51,8 +54,8 @@
             if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy) return true;
             var who = user as Player;
             if (who == null || who != Player.m_localPlayer) return true;
-            var kind = KindOf(item);
-            if (kind == null) return true;
+            var callers = KindsOf(item);
+            if (callers == null) return true;
             // From here on the prefix returns false, so the original method is skipped and the use
             // is reported as handled, even when it is refused.
             __result = true;
@@ -62,10 +65,10 @@
             // seconds is shown as 13.
             if (Time.time < _readyAt) { who.Message(MessageHud.MessageType.Center, Loc.T("bait_wait", Mathf.CeilToInt(_readyAt - Time.time))); return false; }
             var here = who.GetCurrentBiome();
-            var land = LegendRumours.SpawnLand(kind);
-            // Biomes are bit flags, so a creature that spawns in several lands passes if any of
-            // them overlaps the player's current biome.
-            if (land == Heightmap.Biome.None || (land & here) == Heightmap.Biome.None)
+            // The trophy is refused only if none of the creatures that drop it spawns here. One
+            // native dropper is enough, whatever lands the others belong to.
+            var natives = Natives(callers, here);
+            if (natives.Count == 0)
             {
                 who.Message(MessageHud.MessageType.Center, Loc.T("bait_wrong_land", item.m_shared.m_name));
                 return false;
@@ -82,7 +85,7 @@
             if (Random.value < Fail)
             {
                 who.Message(MessageHud.MessageType.Center, Loc.T("bait_nothing"));
-                Plugin.Detail("Trophy bait: " + kind + " was called and nothing answered.");
+                Plugin.Detail("Trophy bait: " + string.Join(" or ", natives) + " was called and nothing answered.");
                 return false;
             }
             var frenzy = Random.value < Frenzy;
@@ -90,24 +93,30 @@
             // creatures and a frenzy brings 3 or 4.
             var count = frenzy ? Random.Range(3, 5) : Random.Range(1, 3);
             who.Message(MessageHud.MessageType.Center, Loc.T(frenzy ? "bait_frenzy" : "bait_burnt", item.m_shared.m_name));
-            Plugin.Detail("Trophy bait: " + count + " " + kind + (frenzy ? " in a frenzy" : "") + " answer the smoke.");
+            // Who comes is settled now, so walking into another land during the delay does not
+            // change the group.
+            var company = Company(natives, count);
+            Plugin.Detail("Trophy bait: " + Tally(company) + (frenzy ? " in a frenzy" : "") + " answer the smoke.");
             // The coroutine runs on the fireplace component, so it stops if that fireplace is
             // destroyed before the creatures arrive.
-            __instance.StartCoroutine(Arrive(kind, fire.position, count, frenzy));
+            __instance.StartCoroutine(Arrive(company, fire.position, frenzy));
             return false;
         }
 
-        // After the delay each caller lands on dry ground around the fire and hunts the player;
-        // a frenzy brings them stronger and already alerted.
-        private static IEnumerator Arrive(string kind, Vector3 fire, int count, bool frenzy)
+        // After the delay each member of the company lands on dry ground around the fire and hunts
+        // the player; a frenzy brings them stronger and already alerted. The company holds one
+        // prefab name per creature, so a name can appear more than once.
+        private static IEnumerator Arrive(List<string> company, Vector3 fire, bool frenzy)
         {
             yield return new WaitForSeconds(Arrives);
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(kind) : null;
-            // If the prefab cannot be found, nothing spawns, although the trophy is already spent.
-            if (prefab == null || ZoneSystem.instance == null) yield break;
-            for (var i = 0; i < count; i++)
-            {
-                // A creature with no usable spot is skipped, so fewer than count may arrive.
+            if (ZNetScene.instance == null || ZoneSystem.instance == null) yield break;
+            foreach (var kind in company)
+            {
+                // A prefab that cannot be found costs only its own place in the company. The
+                // trophy is already spent either way.
+                var prefab = ZNetScene.instance.GetPrefab(kind);
+                if (prefab == null) continue;
+                // A creature with no usable spot is skipped, so fewer than were called may arrive.
                 if (!Spot(fire, out var at)) continue;
                 var instance = Object.Instantiate(prefab, at, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 var character = instance != null ? instance.GetComponent<Character>() : null;
@@ -141,21 +150,63 @@
             return false;
         }
 
-        // A trophy's kind is the creature that drops it. Bosses, players, the MP_ prefabs and
-        // creatures that spawn in no land are left out.
-        private static string KindOf(ItemDrop.ItemData item)
+        // A trophy's kinds are all the creatures that drop it. Bosses, players, the MP_ prefabs
+        // and creatures that spawn in no land are left out. Null means that nothing drops it.
+        private static List<string> KindsOf(ItemDrop.ItemData item)
         {
             var drop = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             if (string.IsNullOrEmpty(drop)) return null;
             // An empty table is rebuilt on the next call, so a lookup made before ZNetScene exists
             // does not leave the table empty for good.
             if (_kinds == null || _kinds.Count == 0) _kinds = Kinds();
-            return _kinds.TryGetValue(drop, out var kind) ? kind : null;
-        }
-
-        private static Dictionary<string, string> Kinds()
-        {
-            var kinds = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            return _kinds.TryGetValue(drop, out var callers) ? callers : null;
+        }
+
+        // The callers that spawn in the given land. Biomes are bit flags, so a creature that
+        // spawns in several lands passes if any of them overlaps it.
+        private static List<string> Natives(List<string> callers, Heightmap.Biome here)
+        {
+            var natives = new List<string>();
+            foreach (var kind in callers)
+            {
+                if ((LegendRumours.SpawnLand(kind) & here) != Heightmap.Biome.None) natives.Add(kind);
+            }
+            return natives;
+        }
+
+        // Deals out count names at random. Every native kind is dealt once before any of them
+        // repeats, so even a small group shows the mixture. There must be at least one native.
+        private static List<string> Company(List<string> natives, int count)
+        {
+            var company = new List<string>(count);
+            var pool = new List<string>();
+            while (company.Count < count)
+            {
+                if (pool.Count == 0) pool.AddRange(natives);
+                var pick = Random.Range(0, pool.Count);
+                company.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+            return company;
+        }
+
+        // Sums a company up for the detail log as a number and a name for each kind in it.
+        private static string Tally(List<string> company)
+        {
+            var counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (var kind in company)
+            {
+                counts.TryGetValue(kind, out var seen);
+                counts[kind] = seen + 1;
+            }
+            var parts = new List<string>();
+            foreach (var pair in counts) parts.Add(pair.Value + " " + pair.Key);
+            return string.Join(", ", parts);
+        }
+
+        private static Dictionary<string, List<string>> Kinds()
+        {
+            var kinds = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
             if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null) return kinds;
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
@@ -170,9 +221,14 @@
                 {
                     var drops = item != null && item.m_prefab != null ? item.m_prefab.GetComponent<ItemDrop>() : null;
                     if (drops == null || drops.m_itemData == null || drops.m_itemData.m_shared == null
-                        || drops.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy
-                        || kinds.ContainsKey(item.m_prefab.name)) continue;
-                    kinds[item.m_prefab.name] = prefab.name;
+                        || drops.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy) continue;
+                    if (!kinds.TryGetValue(item.m_prefab.name, out var callers))
+                    {
+                        callers = new List<string>();
+                        kinds[item.m_prefab.name] = callers;
+                    }
+                    // A creature that lists the same trophy twice still counts once.
+                    if (!callers.Contains(prefab.name)) callers.Add(prefab.name);
                 }
             }
             Plugin.Detail("Trophy bait: " + kinds.Count + " trophies can call their kind.");
